Threshold tags ignore JSON true/false values, so an on/off signal in the source document never reaches its threshold. Evaluate true as 1 and false as 0. When a path matches several nodes, a leading boolean should then be the one used. Numbers and text should behave as they do now.

The threshold loop takes each matching node, turns it into text and hands that to double.TryParse. A JSON boolean becomes "True" or "False", which is not a number, so the node is skipped and ChangeThresholdStateTo is never called for it. Machine data often carries signals such as a door or alarm flag as plain booleans, and a threshold pointed at one stays silent without any hint as to why.

I want the conversion to look at the token's type before falling back to text. Matching on the words "True" and "False" after ToString would be shorter, but it would also catch quoted strings, and a string holding "true" is text that the source chose to send as text. Checking for JTokenType.Boolean keeps the new meaning to real JSON booleans. I put the conversion in a small private helper so the loop still reads as "first usable node wins", and the parsing that depends on the current culture moves there unchanged along with its comment.

With a path that matches the single node true, the present code gets a failed parse and passes nothing on; afterwards ChangeThresholdStateTo receives 1, and for false it receives 0. A node of 42 still parses to 42 in both cases, and the string "true" is still skipped. The one visible shift is in mixed matches: for false followed by 42, today's value is 42, while the new value is 0, because the boolean is now the first usable node. That follows from treating booleans as values, and the task asks for it. The comment above the loop has to say so too, since it currently promises only nodes that parse as numbers.

Tests should pin down true, false, a plain number, the quoted "true", and the mixed case in both orders. Null, objects and non-numeric text should still be skipped rather than turned into zero. Existing threshold limits on boolean paths will probably start producing states, so a limit between 0 and 1 is the sensible setting for them.

@@ -434,6 +434,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a node as a threshold value. JSON true and false count as 1 and 0.
+        /// </summary>
+        /// <returns>False when the node is neither a boolean nor numeric.</returns>
+        private static bool TryGetThresholdValue(Newtonsoft.Json.Linq.JToken node, out double val)
+        {
+            // Only real JSON booleans are converted; a string such as "true" stays text.
+            if (node.Type == JTokenType.Boolean)
+            {
+                val = (bool)node ? 1 : 0;
+                return true;
+            }
+            // Uses the current culture, so decimal separators follow the machine's locale.
+            return double.TryParse(node.ToString(), out val);
+        }
+
         public void ProcessThresholdSelectionOfOneOrMoreNodes(string jpath, int index)
         {
             IEnumerable<Newtonsoft.Json.Linq.JToken> nodes;
@@ -449,14 +465,13 @@
 
             if (nodes != null)
             {
-                // Takes the first matching node that parses as a number; nodes that are not
-                // numeric are skipped rather than reported as zero.
+                // Takes the first matching node that is a boolean or parses as a number; other
+                // nodes are skipped rather than reported as zero.
                 foreach (Newtonsoft.Json.Linq.JToken node in nodes)
                 {
                     // Convert for processing threshold tags
                     double val = 0;
-                    // Uses the current culture, so decimal separators follow the machine's locale.
-                    if (double.TryParse(node.ToString(), out val))
+                    if (TryGetThresholdValue(node, out val))
                     {
                         string outputResult;
                         outputResult = m_TagDeviceMachine.ChangeThresholdStateTo(index, val);
